The money totals on TONG_HOP, T_THUOC through T_NGOAIDS, each repeat the same list setup and the same choice between QD917 and QD4210, and the QD917 insurer split is written out twice. A rule change has to be made identically in many places, and a missed one leaves totals that disagree. That choice and that split should each live in one place, with every total keeping its present value. ptngansach_thanhtien should also stop summing lines for a figure it never uses, even though a missing line collection may then no longer raise an error there.

Eight totals on this record are computed on read, and all eight getters have the same skeleton. Each replaces a null dsach_chi_tiet_dvkt and a null dsach_chi_tiet_thuoc with empty containers, then compares quyet_dinh with QD917 and QD4210, and finally falls back to decimal.Zero. Only the two expressions in the middle differ from one total to the next, yet they are the hardest part to find when reading any of these getters.

The repetition matters because the totals depend on one another. Under QD917, T_BHTT reads T_TONGCHI, and both T_BNCCT and T_BNTT subtract T_BHTT from T_TONGCHI. If someone adjusts how the formula is chosen in seven getters and forgets the eighth, nothing fails to compile; the record simply carries amounts that do not add up. The choice belongs to the record as a whole, so I want it made in one method that every total goes through.

The second duplication is narrower but riskier. T_BHTT and T_NGOAIDS under QD917 both take an amount, set aside the part from lines whose khocls matches "CV", scale the rest by MUC_HUONG times 0.01, add the set-aside part back and round. The same arithmetic is spelled out in both with different local names, temp in one and tienPTTT in the other. That split deserves a name and a single body.

For the choice of formula I settle on a private method, tinhTheoQuyetDinh, that takes two Func<decimal> arguments, one per decision. It prepares the containers, invokes the one that quyet_dinh selects, and returns zero otherwise. Passing functions rather than two computed amounts is essential: with plain decimals, both formulas would be evaluated on every read, so a QD4210 record would also run the QD917 arithmetic and its nested totals for nothing.

An alternative is to extract only the container setup and leave the branches where they are. That would shorten the getters, but the decision would still be made eight times, which is the part most likely to drift. Another is a pair of calculator classes, one per decision. That seems heavy for eight short expressions that mostly read the record's own lists, and it would pull the formulas away from the properties they define.

I also consider a helper that takes a field selector and sums it over both lists. The two lists probably hold different element types, so it would need two selectors per call, and it would have to commit to a numeric type for the per-line T_BHTT, T_BNTT and similar fields. Keeping each sum as it is written now, followed by the same toRound call, avoids assuming anything about those types. Each lambda converts to decimal exactly where the getter's return statement does today.

The split becomes chiaTheoMucHuong, which takes the full-amount part first and the whole amount second. That order is deliberate: T_BHTT currently sums the "CV" lines before it reads T_TONGCHI, and T_NGOAIDS computes tienPTTT before tien. With the arguments in this order, evaluation follows the same sequence as now. T_NGOAIDS must still round its combined sum before the split, so that Math.Round stays at the call and does not move into the shared method.

Take a QD917 record with 700,000 of service lines, 200,000 of them matching "CV", 300,000 of drug lines and MUC_HUONG at 80. Today T_TONGCHI gives 1,000,000 and T_BHTT gives (1,000,000 − 200,000) × 0.8 + 200,000, which is 840,000; T_BNCCT and T_BNTT each give 160,000. Through the shared methods the inputs and operations are the same, so all four amounts come out the same. For T_NGOAIDS, a scoped amount of 500,000 with 100,000 passed in full still gives 420,000.

Rounding is the easiest thing to disturb here. The QD917 formulas use Math.Round on a decimal, which sends midpoints to the even neighbour, so a drug total of 100.5 yields 100. The QD4210 formulas go through toRound. It is tempting to have the shared chooser round both results, but T_BNCCT and T_BNTT under QD917 are plain subtractions with no rounding call of their own, and the two rounding styles may not agree on midpoints. Rounding therefore stays inside each formula.

The side effect of a read also has to survive. Whichever total is read first, and even when quyet_dinh matches neither decision, both null containers are replaced before the comparison. The chooser does the same work in the same order before it looks at quyet_dinh, so code that reads a total and then touches the lists still finds containers. T_THUOC keeps its extra newIfNull around the drug collection, since dropping it could turn a zero into an exception.

ptngansach_thanhtien has a different problem. It builds a sum r over lines whose PHAM_VI is 2, from both lists, and then never uses it; the result is ptngansach percent of T_BHTT plus T_BNCCT, or zero when ptngansach is null or not positive. The unused sum misleads a reader into thinking PHAM_VI matters to the share, and it walks both lists for nothing. With ptngansach at 10 and the amounts above, the method returns 100,000 both with and without it.

Dropping that sum has one visible consequence. If a container is present but its line collection is null, the Any call throws today, even when ptngansach is null and the answer would be zero. Without the sum, the method returns zero there, and likewise when quyet_dinh selects no formula. When the share is positive and a decision applies, T_BHTT still touches the lines, so the failure moves rather than disappears. I consider this acceptable, because the exception comes from a figure nobody receives.

The public surface must stay put. Elsewhere in the program a TONG_HOP is created with its parameterless constructor and held in a property named XML1, and this class is written out as XML. The new methods are private and the totals keep their names, types and empty setters, so the serialized elements should not change. The remark on MUC_HUONG says the QD917 branches convert it, which stops being accurate once the conversion sits in the shared split, so its wording needs to follow.

Tests should pin every total for one QD917 record and one QD4210 record, including a "CV" line and a line with MA_PTTT equal to 2m. A midpoint such as 100.5 guards the QD917 rounding, and a value of quyet_dinh outside the two should give zero for all eight while still filling null containers. For QD4210, MUC_HUONG should be set to something that would distort the result if the wrong formula ran. One more case should confirm that ptngansach at 10 gives 100,000 for the example and that null gives zero.

@@ -98,8 +98,9 @@
 		public string NGAY_TTOAN { get; set; }
 
 		/// <summary>
-		/// A percentage held as a double. The QD917 branches of T_BHTT and T_NGOAIDS convert it to
-		/// decimal and multiply it by 0.01, so a value of 80 scales the covered part to 80%.
+		/// A percentage held as a double. The QD917 formulas of T_BHTT and T_NGOAIDS share one
+		/// split, chiaTheoMucHuong, which converts it to decimal and multiplies it by 0.01, so a
+		/// value of 80 scales the covered part to 80%.
 		/// </summary>
 		[XmlElement(ElementName = "MUC_HUONG")]
 		public double MUC_HUONG { get; set; }
@@ -109,26 +110,12 @@
 		{
 			get
 			{
-				// Reading a total replaces a null list container with a new empty one, so the
-				// object is changed as a side effect. After any total has been read, both
-				// containers are non-null and the sums below can run without their own null
-				// checks.
-				if (dsach_chi_tiet_dvkt.IsNull())
-					dsach_chi_tiet_dvkt = new DSACH_CHI_TIET_DVKT();
-				if (dsach_chi_tiet_thuoc.IsNull())
-					dsach_chi_tiet_thuoc = new DSACH_CHI_TIET_THUOC();
-				if (quyet_dinh == v_QuyetDinh.QD917)
-				{
+				return tinhTheoQuyetDinh(
 					// QD917 rounds with Math.Round on a decimal, which rounds to zero decimal
 					// places and sends midpoints to the even neighbour. QD4210 rounds through the
 					// toRound extension instead.
-					return Math.Round(Lamdba.newIfNull(dsach_chi_tiet_thuoc.CHI_TIET_THUOC).Sum(x => x.THANH_TIEN));
-				}
-				else if (quyet_dinh == v_QuyetDinh.QD4210)
-				{
-					return Lamdba.newIfNull(dsach_chi_tiet_thuoc.CHI_TIET_THUOC).Sum(x => x.THANH_TIEN).toRound();
-				}
-				return decimal.Zero;
+					() => Math.Round(Lamdba.newIfNull(dsach_chi_tiet_thuoc.CHI_TIET_THUOC).Sum(x => x.THANH_TIEN)),
+					() => Lamdba.newIfNull(dsach_chi_tiet_thuoc.CHI_TIET_THUOC).Sum(x => x.THANH_TIEN).toRound());
 			}
 			// The empty setter keeps the property read/write, which XmlSerializer needs before it
 			// will write the value. Any value assigned is dropped, including one read back from
@@ -141,18 +128,11 @@
 		{
 			get
 			{
-				if (dsach_chi_tiet_dvkt.IsNull())
-					dsach_chi_tiet_dvkt = new DSACH_CHI_TIET_DVKT();
-				if (dsach_chi_tiet_thuoc.IsNull())
-					dsach_chi_tiet_thuoc = new DSACH_CHI_TIET_THUOC();
 				// Only service lines whose MA_VAT_TU is non-empty count here. Drug lines are not
 				// included.
-				if (quyet_dinh == v_QuyetDinh.QD917)
-					return Math.Round(dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Where(x => x.MA_VAT_TU.IsNotEmpty()).Sum(x => x.THANH_TIEN));
-				else if (quyet_dinh == v_QuyetDinh.QD4210)
-					return dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Where(x => x.MA_VAT_TU.IsNotEmpty()).Sum(x => x.THANH_TIEN).toRound();
-				else
-					return decimal.Zero;
+				return tinhTheoQuyetDinh(
+					() => Math.Round(dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Where(x => x.MA_VAT_TU.IsNotEmpty()).Sum(x => x.THANH_TIEN)),
+					() => dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Where(x => x.MA_VAT_TU.IsNotEmpty()).Sum(x => x.THANH_TIEN).toRound());
 			}
 			set { }
 		}
@@ -162,22 +142,11 @@
 		{
 			get
 			{
-				if (dsach_chi_tiet_dvkt.IsNull())
-					dsach_chi_tiet_dvkt = new DSACH_CHI_TIET_DVKT();
-				if (dsach_chi_tiet_thuoc.IsNull())
-					dsach_chi_tiet_thuoc = new DSACH_CHI_TIET_THUOC();
-				if (quyet_dinh == v_QuyetDinh.QD917)
-				{
+				return tinhTheoQuyetDinh(
 					// Adds every service line and every drug line, then rounds once on the
 					// combined sum rather than rounding each list separately.
-					return Math.Round(dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Sum(x => x.THANH_TIEN) + dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Sum(x => x.THANH_TIEN));
-				}
-				else if (quyet_dinh == v_QuyetDinh.QD4210)
-				{
-					return (dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Sum(x => x.THANH_TIEN) + dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Sum(x => x.THANH_TIEN)).toRound();
-				}
-				else
-					return decimal.Zero;
+					() => Math.Round(dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Sum(x => x.THANH_TIEN) + dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Sum(x => x.THANH_TIEN)),
+					() => (dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Sum(x => x.THANH_TIEN) + dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Sum(x => x.THANH_TIEN)).toRound());
 			}
 			set { }
 		}
@@ -187,25 +156,15 @@
 		{
 			get
 			{
-				if (dsach_chi_tiet_dvkt.IsNull())
-					dsach_chi_tiet_dvkt = new DSACH_CHI_TIET_DVKT();
-				if (dsach_chi_tiet_thuoc.IsNull())
-					dsach_chi_tiet_thuoc = new DSACH_CHI_TIET_THUOC();
-				if (quyet_dinh == v_QuyetDinh.QD917)
-				{
+				return tinhTheoQuyetDinh(
 					// Service lines whose khocls matches "CV" through forceEqual are counted at
 					// their full amount, and only the rest is scaled by MUC_HUONG.
-					var temp = dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Where((x) => x.khocls.forceEqual("CV")).Sum(x => x.THANH_TIEN);
-					return System.Math.Round((this.T_TONGCHI - temp) * this.MUC_HUONG.toDecimal() * 0.01.toDecimal() + temp);
-				}
-				else if (quyet_dinh == v_QuyetDinh.QD4210)
-				{
+					() => chiaTheoMucHuong(
+						dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Where((x) => x.khocls.forceEqual("CV")).Sum(x => x.THANH_TIEN),
+						this.T_TONGCHI),
 					// Under QD4210 the insurer amount is not derived from MUC_HUONG. It is the sum
 					// of the T_BHTT already stored on each service and drug line.
-					return (dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Sum(x => x.T_BHTT) + dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Sum(x => x.T_BHTT)).toRound();
-				}
-				else
-					return decimal.Zero;
+					() => (dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Sum(x => x.T_BHTT) + dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Sum(x => x.T_BHTT)).toRound());
 			}
 			set { }
 		}
@@ -215,23 +174,12 @@
 		{
 			get
 			{
-				if (dsach_chi_tiet_dvkt.IsNull())
-					dsach_chi_tiet_dvkt = new DSACH_CHI_TIET_DVKT();
-				if (dsach_chi_tiet_thuoc.IsNull())
-					dsach_chi_tiet_thuoc = new DSACH_CHI_TIET_THUOC();
-				if (quyet_dinh == v_QuyetDinh.QD917)
-				{
+				return tinhTheoQuyetDinh(
 					// Under QD917 the patient amount is whatever T_BHTT leaves of T_TONGCHI, so
-					// both getters run again. Continuing the T_BHTT example, 1,000,000 − 840,000 =
-					// 160,000.
-					return this.T_TONGCHI - this.T_BHTT;
-				}
-				else if (quyet_dinh == v_QuyetDinh.QD4210)
-				{
-					return (dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Sum(x => x.T_BNCCT) + dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Sum(x => x.T_BNCCT)).toRound();
-				}
-				else
-					return decimal.Zero;
+					// both getters run again. Continuing the chiaTheoMucHuong example,
+					// 1,000,000 − 840,000 = 160,000.
+					() => this.T_TONGCHI - this.T_BHTT,
+					() => (dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Sum(x => x.T_BNCCT) + dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Sum(x => x.T_BNCCT)).toRound());
 			}
 			set { }
 		}
@@ -241,22 +189,11 @@
 		{
 			get
 			{
-				if (dsach_chi_tiet_dvkt.IsNull())
-					dsach_chi_tiet_dvkt = new DSACH_CHI_TIET_DVKT();
-				if (dsach_chi_tiet_thuoc.IsNull())
-					dsach_chi_tiet_thuoc = new DSACH_CHI_TIET_THUOC();
-				if (quyet_dinh == v_QuyetDinh.QD917)
-				{
+				return tinhTheoQuyetDinh(
 					// Under QD917 this uses the same formula as T_BNCCT, so the two always match
 					// in that mode. Under QD4210 each is summed from its own per-line field.
-					return this.T_TONGCHI - this.T_BHTT;
-				}
-				else if (quyet_dinh == v_QuyetDinh.QD4210)
-				{
-					return (dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Sum(x => x.T_BNTT) + dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Sum(x => x.T_BNTT)).toRound();
-				}
-				else
-					return decimal.Zero;
+					() => this.T_TONGCHI - this.T_BHTT,
+					() => (dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Sum(x => x.T_BNTT) + dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Sum(x => x.T_BNTT)).toRound());
 			}
 			set { }
 		}
@@ -266,22 +203,11 @@
 		{
 			get
 			{
-				if (dsach_chi_tiet_dvkt.IsNull())
-					dsach_chi_tiet_dvkt = new DSACH_CHI_TIET_DVKT();
-				if (dsach_chi_tiet_thuoc.IsNull())
-					dsach_chi_tiet_thuoc = new DSACH_CHI_TIET_THUOC();
-				if (quyet_dinh == v_QuyetDinh.QD917)
-				{
+				return tinhTheoQuyetDinh(
 					// Under QD917 no other-source amount is computed, so this total is always
 					// zero.
-					return decimal.Zero;
-				}
-				else if (quyet_dinh == v_QuyetDinh.QD4210)
-				{
-					return (dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Sum(x => x.T_NGUONKHAC) + dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Sum(x => x.T_NGUONKHAC)).toRound();
-				}
-				else
-					return decimal.Zero;
+					() => decimal.Zero,
+					() => (dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Sum(x => x.T_NGUONKHAC) + dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Sum(x => x.T_NGUONKHAC)).toRound());
 			}
 			set { }
 		}
@@ -291,34 +217,18 @@
 		{
 			get
 			{
-				if (dsach_chi_tiet_dvkt.IsNull())
-					dsach_chi_tiet_dvkt = new DSACH_CHI_TIET_DVKT();
-				if (dsach_chi_tiet_thuoc.IsNull())
-					dsach_chi_tiet_thuoc = new DSACH_CHI_TIET_THUOC();
-				if (quyet_dinh == v_QuyetDinh.QD917)
-				{
+				return tinhTheoQuyetDinh(
 					// The amount scoped to MA_PTTT equal to 2, with the same split as T_BHTT. CV
 					// service lines with that code are passed through in full. The code compares
 					// with Equals(2m), so the per-line MA_PTTT values must be decimals for a line
 					// to match.
-					var tienPTTT = dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Where((x) => x.khocls.forceEqual("CV") && x.MA_PTTT.Equals(2m)).Sum(x => x.THANH_TIEN);
-					// This sum includes both service and drug lines and is rounded before the
-					// split. Only service lines make up the full-amount part.
-					var tien = System.Math.Round(dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Where((x) => x.MA_PTTT.Equals(2m)).Sum(x => x.THANH_TIEN) +
-						dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Where((x) => x.MA_PTTT.Equals(2m)).Sum(x => x.THANH_TIEN));
-
-					// Example: tien 500,000, tienPTTT 100,000, MUC_HUONG 80. The result is
-					// (500,000 − 100,000) × 0.8 + 100,000 = 420,000.
-					return System.Math.Round((tien - tienPTTT) * this.MUC_HUONG.toDecimal() * 0.01.toDecimal() + tienPTTT);
-				}
-				else if (quyet_dinh == v_QuyetDinh.QD4210)
-				{
-					return (dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Sum(x => x.T_NGOAIDS) + dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Sum(x => x.T_NGOAIDS)).toRound();
-				}
-				else
-				{
-					return decimal.Zero;
-				}
+					() => chiaTheoMucHuong(
+						dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Where((x) => x.khocls.forceEqual("CV") && x.MA_PTTT.Equals(2m)).Sum(x => x.THANH_TIEN),
+						// This sum includes both service and drug lines and is rounded before the
+						// split. Only service lines make up the full-amount part.
+						Math.Round(dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Where((x) => x.MA_PTTT.Equals(2m)).Sum(x => x.THANH_TIEN) +
+							dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Where((x) => x.MA_PTTT.Equals(2m)).Sum(x => x.THANH_TIEN))),
+					() => (dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Sum(x => x.T_NGOAIDS) + dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Sum(x => x.T_NGOAIDS)).toRound());
 			}
 			set { }
 		}
@@ -371,6 +281,37 @@
 		/// makes all of them return zero.
 		/// </summary>
 		public v_QuyetDinh quyet_dinh { get; set; }
+
+		/// <summary>
+		/// Runs the formula that quyet_dinh selects, and only that one. Each formula does its own
+		/// rounding, because QD917 and QD4210 round differently.
+		/// </summary>
+		private decimal tinhTheoQuyetDinh(Func<decimal> qd917, Func<decimal> qd4210)
+		{
+			// Reading a total replaces a null list container with a new empty one, so the object
+			// is changed as a side effect. The formulas can then use both containers without
+			// their own null checks.
+			if (dsach_chi_tiet_dvkt.IsNull())
+				dsach_chi_tiet_dvkt = new DSACH_CHI_TIET_DVKT();
+			if (dsach_chi_tiet_thuoc.IsNull())
+				dsach_chi_tiet_thuoc = new DSACH_CHI_TIET_THUOC();
+			if (quyet_dinh == v_QuyetDinh.QD917)
+				return qd917();
+			if (quyet_dinh == v_QuyetDinh.QD4210)
+				return qd4210();
+			return decimal.Zero;
+		}
+
+		/// <summary>
+		/// The QD917 insurer split: tienCV counts in full and the rest of tong is scaled by
+		/// MUC_HUONG. Example: tienCV 200,000, tong 1,000,000 and MUC_HUONG 80 give
+		/// (1,000,000 − 200,000) × 0.8 + 200,000 = 840,000.
+		/// </summary>
+		private decimal chiaTheoMucHuong(decimal tienCV, decimal tong)
+		{
+			return Math.Round((tong - tienCV) * this.MUC_HUONG.toDecimal() * 0.01.toDecimal() + tienCV);
+		}
+
 		public string tuyenbv { get; set; }
 		public string mabvchuyendi { get; set; }
 		public string mabvchuyenden { get; set; }
@@ -430,12 +371,6 @@
 		/// </summary>
 		public decimal ptngansach_thanhtien()
 		{
-			decimal r = new decimal();
-			if (dsach_chi_tiet_thuoc.IsNotNull() && dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Any())
-				r += dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Where((x) => x.PHAM_VI.toDecimalForce0() == 2).Sum(x => x.THANH_TIEN).toDecimalForce0();
-			if (dsach_chi_tiet_dvkt.IsNotNull() && dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Any())
-				r += dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Where((x) => x.PHAM_VI.toDecimalForce0() == 2).Sum(x => x.THANH_TIEN).toDecimalForce0();
-
 			// A null ptngansach fails the lifted comparison with 0, so both null and non-positive
 			// values return zero.
 			if (this.ptngansach > 0)
